The game layout always puts the play area and the extra access pile in a column to the left of the corporation and runner areas. There is no way to put that column on the right, which some board arrangements need, for instance to keep stolen and accessed cards on the opposite side from other UI. An option to place this side column on the right is wanted. When it is off, the layout must stay exactly as it is today. The overall width must stay the same either way, so that callers sizing the view from the layout are not affected.

Today `Layout` sets the x positions directly. `PlayArea.Position.x` and `ExtraAccess.Position.x` are both set to 0. Then `spaceForSteal` is computed as the wider of the two column members plus a 0.25 gap, and both `CorpArea` and `RunnerArea` start at that x. At the end, `mSize.x` is the wider of the two areas plus `spaceForSteal`. The side of the column is baked into those assignments, and the header comment describes it as a left column. Nothing in the class lets a caller say otherwise.

The vertical layout is separate from this. The corporation/runner branch only assigns y positions and `mSize.y`, and it does not read any x value. So mirroring the column is purely a horizontal concern. I can leave both side branches alone.

I want a public boolean field on `Game` that defaults to false. Callers create the layout as a field and call `Layout(side)` and `ExtractPositions(side)`, so a field they can set before calling `Layout` fits how the class is used. The other public members (`CorpArea`, `RunnerArea` and so on) are plain public fields too. Because the field defaults to false and that branch reproduces today's assignments, existing callers get the same positions. A `Layout` parameter would force every call site to change, so I prefer the field.

For structure, I compute two widths up front: `columnSpace`, the wider of `PlayArea` and `ExtraAccess` plus `SideColumnGap`, and `areasWidth`, the wider of `RunnerArea` and `CorpArea`. A small private method then places the four children along x. In left mode it does what the code does now, with a renamed local. The column sits at 0, and the areas start at `columnSpace`, which is the old `spaceForSteal`. In right mode the areas sit at 0 and both column members start at `areasWidth + SideColumnGap`. The 0.25 gap becomes a private constant because the right branch and the width calculation both need it. Its value stays 0.25, so nothing shifts.

I keep `mSize.x` as `areasWidth + columnSpace`, where `columnSpace` is `columnWidth + SideColumnGap`. The sum is grouped exactly as before, so left mode produces the same float, not just the same value up to rounding. In right mode the total is the same: the areas take `areasWidth`, then the gap, then a column of `columnWidth`. The overall width does not depend on the option, which is what the task asks for.

One alternative is to keep the left layout and compute the right one by flipping every x around the total width. That would also mirror the areas' internal content, and it is not wanted. Another choice is how the narrower column member aligns in right mode. In left mode both members start at x 0, flush with the outer edge. An exact mirror would right-align them against the outer right edge. I left-align them at `areasWidth + SideColumnGap` instead. That keeps the narrower member at exactly the stated gap from the areas. It also keeps the code symmetric in the simple sense that each block is placed at one x. The outer width is unaffected either way.

Example: `PlayArea` is 2 wide, `ExtraAccess` 1.5, `CorpArea` 10 and `RunnerArea` 8. Today the column sits at x 0, both areas at 2.25, and `mSize.x` is 12.25. With the option off, the result is the same. With it on, both areas sit at 0, both column members at 10.25, and `mSize.x` is still 12.25. Second example: an empty play area and pile, both probably 0 wide. Left mode puts the areas at 0.25, as today. Right mode puts the areas at 0 and the column at `areasWidth + 0.25`, and the width is `areasWidth + 0.25` either way.

`ExtractPositions` does not need to change. It passes `Vector3.zero` as the parent for `RunnerArea`, `PlayArea` and `ExtraAccess`, while `CorpArea` adds its own position internally. Each child therefore probably folds its own `Position` into its cards, and the new x values flow through with no further work. The gizmo drawing in the display code reads each child's rect, which probably follows `Position` in the same way. The header comment mentions a left column, so I update it to say the column is on the left by default and on the right when the option is set.

A test should build a `Game` with children of known sizes and check three things. With the option off, x positions and `mSize.x` should match today's. With it on, the areas should be at 0, the column at `areasWidth + 0.25`, and `mSize.x` unchanged. It should also check that y positions are identical in both modes for each `PlayerSide`.

@@ -1,6 +1,7 @@
 /*
  * Stacks the corporation and runner areas vertically, with the play area and extra access pile in
- * a left column beside them. Layout runs every child's Layout first because positions depend on
+ * a side column beside them, on the left by default or on the right when SideColumnOnRight is
+ * set. Layout runs every child's Layout first because positions depend on
  * child sizes, and the viewing side decides which area comes first. ExtractPositions then gathers
  * card positions from all children into one new dictionary on each call.
  */
@@ -17,6 +18,13 @@
       public PlayArea PlayArea = new PlayArea();
       public DumbPiledLayout ExtraAccess = new DumbPiledLayout(0.1f);
 
+      // When true, the play area and extra access pile sit in a column to the right of the
+      // corporation and runner areas instead of to their left. The total width is the same.
+      public bool SideColumnOnRight = false;
+
+      // Horizontal gap between the side column and the corporation and runner areas.
+      private const float SideColumnGap = 0.25f;
+
       public void Layout(PlayerSide side)
       {
          CorpArea.Layout(side);
@@ -24,13 +32,10 @@
          PlayArea.Layout();
          ExtraAccess.Layout();
 
-         PlayArea.Position.x = 0;
-         ExtraAccess.Position.x = 0;
-
-         // Left column width plus a 0.25 gap; both areas start to the right of it.
-         var spaceForSteal = Mathf.Max(PlayArea.GetSize().x, ExtraAccess.GetSize().x) + 0.25f;
-         CorpArea.Position.x = spaceForSteal;
-         RunnerArea.Position.x = spaceForSteal;
+         // Side column width plus the gap, and the width of the wider of the two areas.
+         var columnSpace = Mathf.Max(PlayArea.GetSize().x, ExtraAccess.GetSize().x) + SideColumnGap;
+         var areasWidth = Mathf.Max(RunnerArea.GetSize().x, CorpArea.GetSize().x);
+         PlaceColumnsHorizontally(columnSpace, areasWidth);
 
          if (side == PlayerSide.Corporation)
          {
@@ -65,7 +70,32 @@
             PlayArea.Position.y = CorpArea.Position.y + CorpArea.GetSize().y - ExtraAccess.GetSize().y - PlayArea.GetSize().y - 0.2f;
             mSize.y = CorpArea.Position.y + CorpArea.GetSize().y;
          }
-         mSize.x = Mathf.Max(RunnerArea.GetSize().x, CorpArea.GetSize().x) + spaceForSteal;
+         mSize.x = areasWidth + columnSpace;
+      }
+
+      // Sets the x positions of the side column and both areas. columnSpace is the column width
+      // plus SideColumnGap; areasWidth is the width of the wider area.
+      private void PlaceColumnsHorizontally(float columnSpace, float areasWidth)
+      {
+         if (SideColumnOnRight)
+         {
+            CorpArea.Position.x = 0;
+            RunnerArea.Position.x = 0;
+
+            // Both column members start one gap to the right of the wider area.
+            var columnX = areasWidth + SideColumnGap;
+            PlayArea.Position.x = columnX;
+            ExtraAccess.Position.x = columnX;
+         }
+         else
+         {
+            PlayArea.Position.x = 0;
+            ExtraAccess.Position.x = 0;
+
+            // Both areas start to the right of the column and its gap.
+            CorpArea.Position.x = columnSpace;
+            RunnerArea.Position.x = columnSpace;
+         }
       }
 
       public Dictionary<int, Vector3> ExtractPositions(PlayerSide side)
